RollWindow spells out the same few rules several times. The 1.5 second roll limit is a bare number in both Mortal and Expire, the unset clock value is written out at every assignment, and Expire and Reset each work out separately whether a finished extension was still visible to native rolling. Mortal's rejection test also lists cases that overlap. Someone tuning the limit or the ending of an extension could easily update one place and miss the other. Each rule should be stated once, with every result and the public members staying exactly as they are.

RollWindow keeps two clock values, start and until, and uses negative infinity for "not set". That convention is sound, but it is written out in full in the field initialisers, in Extended, in Start, in Mortal, in Expire and in Reset. The reader has to recognise the literal each time as "unset" rather than as arithmetic. The 1.5 second limit is similar: Mortal rejects a longer duration and Expire drops an older start, and nothing ties the two numbers together although they describe the same longest roll.

The less obvious repetition is how an extension ends. Expire returns false when there is no extension or it is still running, and otherwise clears until and returns nativeRolling. Reset computes Extended && nativeRolling, clears until along with the rest, and returns that value. These are the same answer reached by two routes: true only if an extension existed and native rolling is still active. The runtime code acts on a true result from both calls, so the two must not drift apart.

I give the limit and the unset value names as private constants inside RollWindow, since they are details of how this class measures a roll. I move the ending of an extension into one private method, EndExtension, which reads visibility first, then clears until, then returns what it read. Having Expire call Reset instead would be shorter, but wrong: Reset also sets Last to zero, and the runtime displays the last roll when it is above zero. It would also throw away a start that is still fresh.

Expire then reduces to one question: is the extension still running? That is active && nativeRolling && now < until. The separate !Extended test is not needed in front of it, because with until unset no clock value is below negative infinity, so the expression is false and EndExtension returns false by way of Extended. Take until unset, now at 5, and both flags true. Today !Extended gives false at once; afterwards running is false, EndExtension finds nothing open, and the result is again false.

With an extension open until 10.69 and both flags true, a call at 10.65 returns false today and leaves until alone. The new form finds running true and returns false without reaching EndExtension, because && stops early. That short circuit matters, since calling the method anyway would close the extension too soon. At 10.70 both forms clear until and return true. If native rolling has already stopped, both clear it and return false.

In Mortal the rejection test has five parts, and the infinity check never decides anything by itself: positive infinity is already above 1.5 and negative infinity is already at or below zero. The NaN check does matter, because NaN fails both duration <= 0f and duration > 1.5f. Stating the accepted range instead, duration > 0f && duration <= LongestRoll, covers every case, since NaN fails that as well. I put a short comment there, because someone might otherwise flip the comparison back into its negative form and let NaN through.

Some values confirm it. A start at 10 and a call at 10.6 give about 0.6, which both versions accept when the roll was invincible. A call at 12 gives 2, which both reject. With no start, the subtraction yields positive infinity and both reject it. A duration of exactly 1.5 is accepted by both, and Expire keeps a start of exactly that age because its comparison stays strictly greater. The start is still cleared before the test, so the summary's promise that a roll cannot be reused holds.

No signature changes and callers have nothing to adapt. The comment in Expire needs rewording, as it quotes the number and describes the old flow. Tests should pin the boundaries: durations of zero, exactly 1.5, just above it and NaN in Mortal; Expire with no extension, before the end, exactly at the end, and after native rolling stops; and Reset returning true once for an open extension, then false on a second call, with Last back at zero.

@@ -19,11 +19,14 @@
 
 public sealed class RollWindow
 {
-    private float start = float.NegativeInfinity;
-    private float until = float.NegativeInfinity;
+    // Longest roll, in seconds, that still counts. A start older than this is stale.
+    private const float LongestRoll = 1.5f;
+    private const float Unset = float.NegativeInfinity;
+    private float start = Unset;
+    private float until = Unset;
     public float Last { get; private set; }
-    public bool Extended => until > float.NegativeInfinity;
-    public void Start(float now) { start = now; until = float.NegativeInfinity; }
+    public bool Extended => until > Unset;
+    public void Start(float now) { start = now; until = Unset; }
     /// <summary>
     /// Counts only invincible rolls that lasted more than 0 and at most 1.5 seconds. Start is
     /// cleared before the check, so a second call cannot reuse the same roll. For example, a 0.6 s
@@ -32,8 +35,10 @@
     public bool Mortal(float now, float level, bool wasInvincible)
     {
         float duration = now - start;
-        start = float.NegativeInfinity;
-        if (!wasInvincible || duration <= 0f || duration > 1.5f || float.IsNaN(duration) || float.IsInfinity(duration)) return false;
+        start = Unset;
+        // Stated as the accepted range, so NaN and infinite durations fail it too.
+        bool counted = duration > 0f && duration <= LongestRoll;
+        if (!wasInvincible || !counted) return false;
         Last = duration;
         float extra = duration * DodgingRules.ExtraShare(level);
         if (extra <= 0f) return false;
@@ -42,19 +47,30 @@
     }
     public bool Expire(float now, bool active, bool nativeRolling)
     {
-        // Drops a start older than 1.5 s. While an extension runs and native rolling stays active,
-        // the method returns false. Once the extension is cleared, it returns nativeRolling.
-        if (now - start > 1.5f) start = float.NegativeInfinity;
-        if (!Extended || (active && nativeRolling && now < until)) return false;
-        until = float.NegativeInfinity;
-        return nativeRolling;
+        // Drops a start older than LongestRoll. While an extension runs and native rolling stays
+        // active, the method returns false. Otherwise it ends the extension, if there is one. An
+        // unset end is never later than now, so it does not count as running.
+        if (now - start > LongestRoll) start = Unset;
+        bool running = active && nativeRolling && now < until;
+        return !running && EndExtension(nativeRolling);
     }
     public bool Reset(bool nativeRolling = false)
     {
         // Reports whether an extension was still visible to native rolling before every field is
         // cleared.
+        bool visible = EndExtension(nativeRolling);
+        start = Unset;
+        Last = 0f;
+        return visible;
+    }
+    /// <summary>
+    /// Clears the extension. Returns true only when there was one and native rolling is still
+    /// active.
+    /// </summary>
+    private bool EndExtension(bool nativeRolling)
+    {
         bool visible = Extended && nativeRolling;
-        start = until = float.NegativeInfinity; Last = 0f;
+        until = Unset;
         return visible;
     }
 }
